Tapping the Default View or Default Layout row twice in quick succession opens two identical selection dialogs stacked on top of each other. A fast tap on the first row followed by the second can likewise open one of each. After the user picks a value and the top dialog closes, a stale copy is still there, preselected with the old value. Choosing from that copy silently overwrites the pick just made. The settings screen should never show more than one selection dialog at a time. Taps that arrive while one is already open should be ignored.

Each of the first two rows in OnItemClick builds a fresh MxDialogModelFragment. It fills the fragment with the option list, a title and the stored index, then calls Show with SupportFragmentManager and a tag: TAG_DIALOG_DEFAULT_VIEW for position 0, TAG_DIALOG_DEFAULT_MODE for position 1. Nothing checks whether a dialog is already attached before another one is created.

That matters because Show only schedules a fragment transaction. The dialog window appears some time after the click handler returns. A second tap on the same row can already be queued in that gap, and so can a tap on the neighbouring row. Each tap reaches OnItemClick and commits another fragment. The tag does not help either. Fragment tags are not unique, so two fragments under "DEFAULT_VIEW" can sit side by side.

The result is worse than a cosmetic double dialog. mSelectedIndex is copied from mDisplayAdapter.mSelectedView when each dialog is created, so both copies preselect the old value. Say the stored view is 0 and the user double-taps row 0. Today two dialogs open, both with index 0 marked. The user picks index 2 in the top one, and onDialogSelectionChange writes 2 into the adapter and refreshes the list. The second dialog is still open with 0 marked. If the user taps 0 there, thinking the first choice did not register, the setting goes back to 0. Under the new behaviour the second tap finds the first dialog already attached and does nothing. Only one dialog opens, and the pick of 2 stands.

The fix has two parts. First, the check must see a dialog that is already in flight. FindFragmentByTag only finds fragments whose transaction has executed. With plain Show, a second tap handled before the posted commit runs would still find nothing. So the dialog is shown with ShowNow, which the AndroidX DialogFragment offers next to Show. It commits synchronously, so by the time OnItemClick returns the fragment is registered with the manager. The next tap's lookup reliably finds it. Second, before building a dialog, I look up both tags. If either returns a fragment, the tap is ignored.

I check both tags, not only the one the row would use, because the two rows have the same race. A tap on row 0 and a quick tap on row 1 would otherwise open a view dialog and a mode dialog together. That is not harmful to the data, since each writes its own setting. But the screen is meant to present one modal choice at a time, and that is how it behaves whenever the taps are slow enough.

The two branches of OnItemClick are now identical apart from the list, title resource, stored index and tag. So the creation moves into one private helper, showSelectionDialog, which both branches call. This keeps the duplicate check in one place rather than repeating it in each branch. Any later selection row then gets the same protection. The comments about the preselected index addressing mDefaultViews and about the tag driving onDialogSelectionChange still hold, so they move with the call. Position 2 is untouched; it only forwards the click to the checkbox and opens no dialog.

I considered disabling the list view or tracking an "open" flag on the activity instead. A flag would need clearing on every dismissal path: selection, cancel, back press and outside touch. Those paths belong to MxDialogModelFragment, and this activity only hears about selections through onDialogSelectionChange. Asking the fragment manager avoids that bookkeeping entirely. It also stays correct if the activity is recreated for a configuration it does not handle itself. In that case the manager restores the dialog under its tag, and the lookup sees it.

There are a few edge cases. When a dialog is dismissed, DialogFragment removes itself with a normal, asynchronous commit. A tap landing in the same loop iteration as the dismissal may therefore still see the fragment and be ignored once. That is harmless, since the user simply taps again. ShowNow, like Show, throws if the state has already been saved. That exception stays inside the existing try/catch in OnItemClick and is logged there as before, so that behaviour does not change. Titles still come from Resources.GetString with the same string resources, and the stored index is read from mDisplayAdapter at the same moment as before.

nothing else needs to change. onDialogSelectionChange still compares the tag by value and writes the index. The list adapter still reads mSelectedView and mSelectedMode through mDisplayAdapter. MxSettingsActivity only starts this activity by type.

A test should pin down three things. Two consecutive OnItemClick calls for position 0 leave exactly one fragment under TAG_DIALOG_DEFAULT_VIEW. A call for position 0 followed by one for position 1 leaves only the view dialog. After the dialog is dismissed and pending transactions have run, a new tap opens a dialog again, preselected with the value just chosen.

@@ -141,24 +141,15 @@
                 // row runs.
                 if (position == 0) //default view
                 {
-                    AndroidX.Fragment.App.FragmentManager fm = SupportFragmentManager;
-                    MxDialogModelFragment dialogFragment = new MxDialogModelFragment(mDefaultViews, Resources.GetString(Resource.String.default_view));
-                    dialogFragment.mIsDataProvided = true;
                     // Preselects the stored value. This index addresses mDefaultViews, so that
-                    // list's order must match the Default_View values.
-                    dialogFragment.mSelectedIndex = mDisplayAdapter.mSelectedView;
-                    // This tag is what onDialogSelectionChange compares against to decide which
-                    // setting the chosen index updates.
-                    dialogFragment.Show(fm, TAG_DIALOG_DEFAULT_VIEW);
-
+                    // list's order must match the Default_View values. The tag is what
+                    // onDialogSelectionChange compares against to decide which setting the
+                    // chosen index updates.
+                    showSelectionDialog(mDefaultViews, Resources.GetString(Resource.String.default_view), mDisplayAdapter.mSelectedView, TAG_DIALOG_DEFAULT_VIEW);
                 }
                 else if (position == 1) //default mode
                 {
-                    AndroidX.Fragment.App.FragmentManager fm = SupportFragmentManager;
-                    MxDialogModelFragment dialogFragment = new MxDialogModelFragment(mDefaultModes, Resources.GetString(Resource.String.default_mode));
-                    dialogFragment.mIsDataProvided = true;
-                    dialogFragment.mSelectedIndex = mDisplayAdapter.mSelectedMode;
-                    dialogFragment.Show(fm, TAG_DIALOG_DEFAULT_MODE);
+                    showSelectionDialog(mDefaultModes, Resources.GetString(Resource.String.default_mode), mDisplayAdapter.mSelectedMode, TAG_DIALOG_DEFAULT_MODE);
                 }
                 else if (position == 2) // theme
                 {
@@ -174,6 +165,26 @@
             }
             catch (Exception ec)
             { MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, String.Format("{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, ec.Message)); }
+        }
+
+        /// <summary>
+        /// Opens a selection dialog under the given tag unless a selection dialog is already
+        /// attached. ShowNow commits the fragment at once, so a tap that arrives right after the
+        /// first one finds it and is ignored instead of stacking a second dialog with a stale
+        /// preselection on top of the first.
+        /// </summary>
+        private void showSelectionDialog(List<String> options, string title, int selectedIndex, string tag)
+        {
+            AndroidX.Fragment.App.FragmentManager fm = SupportFragmentManager;
+            // Only one selection dialog at a time, whichever row opened it.
+            if (fm.FindFragmentByTag(TAG_DIALOG_DEFAULT_VIEW) != null || fm.FindFragmentByTag(TAG_DIALOG_DEFAULT_MODE) != null)
+            {
+                return;
+            }
+            MxDialogModelFragment dialogFragment = new MxDialogModelFragment(options, title);
+            dialogFragment.mIsDataProvided = true;
+            dialogFragment.mSelectedIndex = selectedIndex;
+            dialogFragment.ShowNow(fm, tag);
         }
 
         /// <summary>
